The helper that cleans a downloaded attachment or message name before it is used as a file name only replaces '?' and '/'. Names taken from mail headers often contain other characters Windows rejects, such as ':', '*', '<', '>', '|', '\', stray quotes or tabs, and saving under such a name fails. Windows also silently drops trailing spaces and dots, so "a." and "a" would be treated as the same file. The cleaner should turn every character Windows rejects into '_' and cut trailing spaces and dots. Double-byte characters must stay intact, and a non-empty name must never become empty.

Today SanitizeFileName does two things. First it clears the last byte if that byte is a double quote. Then it walks the string. When IsDBCSLeadByte reports a lead byte, it skips two bytes. Otherwise it compares the single byte against 63 and 47, '?' and '/', and writes 95, '_', over a match. Nothing else is touched. A name such as a:b*c. passes through unchanged, even though both ':' and '*' make CreateFile fail. A trailing '.' is also kept, and the file system would strip it, which quietly changes the name that ends up on disk.

The function already treats '/' as invalid, so it works on bare names and not on paths. Paths are probably cut down elsewhere, for example by StripDirectory, which works on a CString and looks for the last backslash. That means I can treat '\' and ':' as ordinary invalid characters here. Leaving them would only let a header value smuggle a separator into what the caller believes is a plain name. The Foundation code calls SanitizeFileName on a text buffer. From the parameter name lpFileName it is probably a single name, but I still have to check that no caller hands it a drive-qualified path.

The complete set I want is the one Windows documents for file names. That is the control characters 1 to 31 plus '\', '/', ':', '*', '?', '"', '<', '>' and '|'. Chaining nine comparisons inside the loop would make the condition hard to read. I will put the test in a small static predicate, IsReservedFileNameChar, that takes an sbyte. It checks the control range and then uses a switch over the printable codes: 34, 42, 47, 58, 60, 62, 63, 92 and 124. The loop calls the predicate and otherwise stays the same. The DBCS branch still runs first, so a trail byte is never examined and never replaced. Bytes at 0x80 and above are negative as sbyte, so they are neither in the control range nor in the switch. Single-byte accented characters in the ANSI code page therefore survive, as they do today.

The quote handling needs a little care. The existing step that drops one trailing quote stays exactly as it is. After it, any other quote in the name becomes '_' instead of staying in place. The old code kept inner and leading quotes, which could never appear in a valid Windows name, so no caller can depend on them reaching the disk. StripQuotes remains the tool for a caller that wants an opening quote removed instead of replaced.

Trailing spaces and dots are handled after the replacement loop. I do not reuse the loop's current pointer for this. A lead byte just before the terminator makes the loop step two bytes, so that pointer is not a safe marker for the end. Instead I scan again from lpFileName to the last non-terminator byte. Then I walk backwards, writing 0 over spaces (32) and dots (46), and stop at the first other byte. The walk never clears lpFileName itself. This matches TrimTrailingSpaces, whose first character is never cleared, so a name made only of dots such as "..." ends as "." and not as an empty string. The existing early return for an empty name comes before this code, so the scan always starts on a non-zero byte and last[1] is a valid read. DBCS trail bytes start at 0x40, so they cannot equal a space or a dot. Walking backwards without lead-byte checks therefore cannot cut a double-byte character in half.

Take a:b*c. as an example. Today the loop matches neither ':' nor '*', and the result is a:b*c. unchanged. With the wider set, ':' and '*' become '_', giving a_b_c., and the trailing trim then removes the dot, leaving a_b_c. A second input, report<1> followed by a space, stays unchanged today. It becomes report_1_ followed by a space after the replacement pass, and report_1_ after the trim.

I considered putting the replacement character or the trimming behind a parameter. Every caller wants a name it can save, and none has a reason to keep an invalid one. An option would only add a way to get the old failure back. A separate overload would have the same problem, so SanitizeFileName keeps its signature and existing calls compile unchanged.

Two older quirks in the function are outside this task and I leave them alone. The trailing-quote check reads one byte before the buffer when the name is empty. The DBCS skip can step past the terminator. I only make sure the new trim does not depend on either of them.

The summary comment must now list the full character set, escaping '<' and '>' as &lt; and &gt; so the XML comment stays well formed. It must also mention the trailing trim and carry the example above. The predicate gets its own short summary that lists the same set.

Tests should cover several cases. Each reserved printable character and a tab should come out as '_'. A high byte such as 0xE9 should be left alone. A DBCS pair whose trail byte equals 0x5C, the backslash, should be kept under a lead-byte code page. A name ending in ". ." should lose all three trailing bytes. "..." should shrink to ".". A name with a trailing quote should still just lose that quote.

@@ -1254,8 +1254,11 @@
     }
 
     /// <summary>
-    /// Drops one trailing double quote, then replaces every '?' and '/' with '_'. DBCS lead bytes
-    /// and the byte after them are skipped so that a trail byte is never changed.
+    /// Drops one trailing double quote, then replaces every character Windows does not allow in a
+    /// file name (control characters and \ / : * ? " &lt; &gt; |) with '_'. DBCS lead bytes and the
+    /// byte after them are skipped so that a trail byte is never changed. Trailing spaces and dots,
+    /// which the file system would drop, are cut as well, but the first character is always kept.
+    /// Example: a:b*c. becomes a_b_c.
     /// </summary>
     internal static unsafe void SanitizeFileName(Pop3Core* core, sbyte* lpFileName)
     {
@@ -1282,13 +1285,47 @@
         }
         else
         {
-          sbyte ch = *current;
-          if (ch == 63 || ch == 47)
+          if (IsReservedFileNameChar(*current))
             *current = 95;
           ++current;
         }
       }
       while (*current != 0);
+      // Windows drops trailing spaces and dots from a name, so they are cut here. The scan starts
+      // again from the beginning because a DBCS skip can step over the terminator.
+      sbyte* last = lpFileName;
+      while (last[1] != 0)
+        ++last;
+      while (last > lpFileName && (*last == 32 || *last == 46))
+      {
+        *last = 0;
+        --last;
+      }
+    }
+
+    /// <summary>
+    /// True for bytes Windows rejects in file names: control characters 1 to 31 and
+    /// \ / : * ? " &lt; &gt; |. Bytes from 0x80 up are negative here and never match.
+    /// </summary>
+    internal static bool IsReservedFileNameChar(sbyte ch)
+    {
+      if (ch > 0 && ch < 32)
+        return true;
+      switch (ch)
+      {
+        case 34:
+        case 42:
+        case 47:
+        case 58:
+        case 60:
+        case 62:
+        case 63:
+        case 92:
+        case 124:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
